A failed read of Script_ScaleSetTemp damages the object it was called on. Today the object is reset before anything is known about the stream, so a read that breaks off leaves value at 0 next to whatever base fields had already arrived. If only the end of the framing array is bad, the new contents stay in place although an error is returned. We want a read, framed or unframed, to take effect completely or not at all: on any error the object keeps its earlier state. Successful reads, returned errors, log text and stream layout must stay the same.

The read side of Script_ScaleSetTemp has two entry points. readFields resets the object, lets the base class take its fields from the reader and then takes value with ReadFloat. read opens an array, calls readFields on the same object and closes the array. Both work directly on the live object, and that is the cause of the problem: the old state is thrown away first, and only afterwards does the code find out whether the stream can supply a replacement.

The damage differs with the point of failure. If the base fields fail, the object has been reset and may hold part of the new base data. If ReadFloat fails, the base part is new and value is 0, which the present comment in readFields openly admits. If EndArray fails, every field has already been replaced, yet the caller is handed an error. Only a failing BeginArray leaves the object alone today, because nothing has been touched by then.

A zero in value is a poor marker for a failed read. It is an ordinary float that a stream can legitimately carry, so nobody looking at the object later can tell a configured 0 from a broken load. The returned MetaIoError is the proper signal, and the object should not contradict it by being half changed. A caller that gets an error should be able to carry on with what it had.

Take an object whose value is 2.5 and a stream whose base fields are fine but whose float cannot be read. Under the present lines the reset sets value to 0, the base fields are overwritten, ReadFloat fails, and the object ends with value 0, assuming the reader does not touch its ref argument on error. With the new lines the same calls happen on a separate object, the same error comes back, and the original still has 2.5 together with its old base fields.

Now take the same object and a framed stream that carries 3 but whose EndArray reports an error. Today read returns that error while value is already 3. After the change read returns that error and value is still 2.5. If EndArray succeeds, value is 3 both before and after the change, so a good stream gives the same result as it does now.

My approach is to fill a fresh Script_ScaleSetTemp and copy it over the target once everything has succeeded. The reading itself goes into a private method, readFieldsInPlace, which runs on that fresh object. readFields creates one, calls the private method and finishes with copyFrom. read does the same, but with BeginArray and EndArray around the reading, and copies only after EndArray has returned SUCCESS.

read cannot simply go on calling the public readFields on itself. That call would hand the fields over before the array is closed, and the EndArray case would remain exactly as wrong as it is now. Calling readFields on a second object from within read would be correct, but it would create a third object just to copy it into the second. Sharing the private method keeps it to one extra object per read and puts the hand-over at the right moment in each entry point.

The obvious alternative is to take a snapshot of the current object, read in place, and restore the snapshot on error. Its attraction is that the successful path would not depend on copyFrom at all. Against it, each error return would need its own restore, and an exception thrown by the reader would skip the restore unless a try block were wrapped round everything. It also briefly exposes the half-read object. With a separate object, an early return or an exception during the reading leaves the target alone without any extra code.

The price is that copyFrom now matters for every successful read. In this class it resets, calls base.copyFrom and assigns value, so the float is covered. The base part depends on ScriptBase.copyFrom carrying over every field that ScriptBase.readFields reads; it probably does, since that is what a copy is for, but it still has to be checked before this goes in. If it shares references instead of duplicating them, that does no harm here, because the temporary object is dropped straight afterwards. I am putting a comment in copyFrom so that a field added later is not forgotten there.

I keep the reset at the start of readFieldsInPlace even though it now runs on a new object. The base read starts from the reset state today, and I do not want to assume that a freshly constructed object is identical to a reset one in all base fields. While that body is moving I also let it use one error variable instead of two. The second one only ever had its content assigned to the first before returning, so the result is the same, and it matches how writeFields treats its errors.

The log line for a failed value keeps its text and is still written once per failure, because ReadFloat is still called in only one place. The order of calls on the reader is unchanged too: the base fields, then the float, with BeginArray and EndArray around them in the framed case. Nothing on the writing side is involved, so existing data reads as before. The extra cost is one short-lived object and one copy per read, which seems acceptable for configuration data.

Compatibility looks straightforward. The class is used as the type argument of ScriptNode by Node_Script_ScaleSetTemp, and the class name, its public methods and the value field all keep their signatures. The one thing a caller could notice is the state after an error. Code that relied on value being 0 after a failed read would behave differently, but the returned error is what such code ought to be checking.

Tests should start from an object with value 2.5 and recognisable base fields, and use a reader that can be told where to fail. A failure in BeginArray, in the base fields, in ReadFloat and in EndArray should each return that very error and leave everything as it was; the two middle cases should also be run through readFields directly. One good read through each entry point should end with value 3 and the base fields from the stream, which also pins down that the copy is complete. A final case should fail once and then read a good stream into the same object, to show that nothing lingers from the failed attempt.

@@ -1,8 +1,10 @@
 /*
  * Same single float member and stream layout as Script_ScaleSet, with its own class id, class name
- * and log text. writeFields writes the ScriptBase fields and then value; readFields resets, then
- * reads the base fields and value in that order; write and read frame either one in an array.
- * copyFrom goes reset, base part, then value.
+ * and log text. writeFields writes the ScriptBase fields and then value; readFields takes the base
+ * fields and value in that order; write and read frame the same fields in an array.
+ * Both read and readFields fill a separate object and copy it over this one only after the whole
+ * read has succeeded, so a failed read leaves this object as it was.
+ * copyFrom goes reset, base part, then value. Every successful read ends with it.
  */
 using MetaConfig;
 
@@ -62,15 +64,21 @@
 			return metaIoError;
 		}
 
+		/// <summary>
+		/// Reads the fields framed in an array. This object takes the new state only after the array
+		/// has been closed without an error; on any error it keeps what it held before the call.
+		/// </summary>
 		public MetaIoError read(IDataReader reader)
 		{
+			// Not this.readFields: that would change this object before EndArray is checked.
+			Script_ScaleSetTemp incoming = new Script_ScaleSetTemp();
 			MetaIoError metaIoError = MetaIoError.SUCCESS;
 			metaIoError = reader.BeginArray();
 			if (metaIoError != MetaIoError.SUCCESS)
 			{
 				return metaIoError;
 			}
-			metaIoError = this.readFields(reader);
+			metaIoError = incoming.readFieldsInPlace(reader);
 			if (metaIoError != MetaIoError.SUCCESS)
 			{
 				return metaIoError;
@@ -80,23 +88,41 @@
 			{
 				return metaIoError;
 			}
+			this.copyFrom(incoming);
 			return metaIoError;
 		}
 
+		/// <summary>
+		/// Reads the base fields and value without an array around them. This object takes the new
+		/// state only when all of them were read; on any error it keeps what it held before the call.
+		/// </summary>
 		public MetaIoError readFields(IDataReader reader)
 		{
-			MetaIoError metaIoError = MetaIoError.SUCCESS;
-			// Resetting first means a read that fails at value leaves value at 0.
-			this.reset();
-			MetaIoError metaIoError2;
-			if((metaIoError2 = base.readFields(reader)) != MetaIoError.SUCCESS)
+			Script_ScaleSetTemp incoming = new Script_ScaleSetTemp();
+			MetaIoError metaIoError = incoming.readFieldsInPlace(reader);
+			if (metaIoError != MetaIoError.SUCCESS)
 			{
-				metaIoError = metaIoError2;
 				return metaIoError;
 			}
-			if((metaIoError2 = reader.ReadFloat(ref this.value)) != MetaIoError.SUCCESS)
+			this.copyFrom(incoming);
+			return metaIoError;
+		}
+
+		/// <summary>
+		/// Reads straight into this object and leaves it half filled on an error. Only for the
+		/// temporary objects of read and readFields, which are dropped when this fails.
+		/// </summary>
+		private MetaIoError readFieldsInPlace(IDataReader reader)
+		{
+			MetaIoError metaIoError = MetaIoError.SUCCESS;
+			// The base read starts from the reset state, not from the constructed one.
+			this.reset();
+			if((metaIoError = base.readFields(reader)) != MetaIoError.SUCCESS)
 			{
-				metaIoError = metaIoError2;
+				return metaIoError;
+			}
+			if((metaIoError = reader.ReadFloat(ref this.value)) != MetaIoError.SUCCESS)
+			{
 				MetaHelper.LogError("Failed read \'Script_ScaleSetTemp.value\', " + metaIoError.ToString());
 				return metaIoError;
 			}
@@ -112,10 +138,14 @@
 		{
 			this.reset();
 			base.copyFrom(other);
-			// A float assignment copies the value outright.
+			// read and readFields hand over their result through here, so every field that
+			// readFieldsInPlace reads must be copied too, or a successful read loses it.
 			this.value = other.value;
 		}
 
+		/// <summary>
+		/// 0 after reset. A failed read does not change it.
+		/// </summary>
 		public float value;
 	}
 }
